Let callers of the SQL Server query data reader keep fixed-length values at full width. Today char and nchar values always lose all trailing whitespace, and binary values always lose their trailing zero bytes. A zero that was really stored disappears with the padding, and so does a tab or line break at the end of a char value. Code that compares, hashes or copies such columns exactly cannot recover what the server sent. Whoever constructs the reader should be able to ask for these three types untouched. Existing construction must keep compiling and return the trimmed values it returns now.

ReadCell decides what to do with a value from its SQL type name. For nchar and char it calls TrimEnd with an empty array on the string, and for binary it drops every zero byte from the end of the array. Both are unconditional. The constructor takes only the data type converter, so nobody who builds the reader can say that the width of a fixed-length column matters to them.

The trimming is a sensible default, because most readers of a char column do not want the fill. The trouble is that it cannot tell fill from data. A zero byte at the end of a binary value may be part of a digest or a packed key, and it looks exactly like a zero the server added. TrimEnd goes further than the padding it is meant for: it removes any trailing whitespace, not just spaces. In a char(3) column, a value of a, b and a tab and a value of a, b and a space both come out as "ab", so two different stored values become one.

I want this as a choice made when the reader is constructed. It describes how a consumer wants its data, which is settled once and does not vary from one result set to the next. Putting it on the reading methods would probably mean widening the ISqlQueryDataReader interface and every place that calls it, for a concern that belongs to SQL Server's fixed-length types alone. One switch for all three types is enough, since char, nchar and binary raise the same question, and a caller who needs exact width for one has little reason to want the others shortened.

I prefer a second constructor to an optional parameter on the existing one. The Azure SQL and SQL Server factories construct this class, and passing just the converter is the form they use. Keeping that signature as it is leaves them alone in source and in binary form, and it delegates with the switch off. The new constructor takes the converter and a boolean named keepFixedLengthPadding.

The switch lives in a readonly field, and that has one consequence. ReadRows and ReadCell are both static, so neither can see state held on the instance. Both become instance methods. They are private, so nobody outside the class is affected. Passing the boolean down as another argument would also work, but it would lengthen two signatures to carry something that never changes during the life of the object.

Take a binary(5) value of 01 00 02 00 00. Today it comes back as the three bytes 01 00 02, and it still does with the old constructor or with the switch off. With the switch on, the binary branch returns the reader's array before any trimming, so all five bytes arrive. For a char(5) column holding "ab", the server's value is "ab" followed by three spaces. The present result is "ab"; with the switch on the condition around TrimEnd is false, and the five-character string is returned as it came.

A few edges are worth settling. An all-zero binary value becomes an empty array today and stays at its full length when padding is kept, which is probably the case where the difference surprises people most. A database null is still null either way, as the comment on ReadCell promises, because there is nothing to pad. That same comment says only unconverted types come back as the reader gives them, so it needs a mention of the three types that join them when the switch is set.

Tests should pin both settings side by side. With the one-argument constructor, the examples above must give "ab" and three bytes, which guards the default. With the switch on, they must give five characters and five bytes, a char value ending in a tab must keep the tab, and a binary value of nothing but zeros must keep its length. One column of another type, read both ways with equal results, would show that the option reaches no further than it claims.

@@ -22,10 +22,27 @@
     public class MsSqlServerQueryDataReader : ISqlQueryDataReader
     {
         private readonly IMsSqlServerSqlDataTypeConverter dataTypeConverter;
-
+        private readonly bool keepFixedLengthPadding;
+
+        /// <summary>
+        /// Creates a reader that strips the trailing padding of char, nchar and binary values.
+        /// </summary>
         public MsSqlServerQueryDataReader(IMsSqlServerSqlDataTypeConverter dataTypeConverter)
+            : this(dataTypeConverter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that strips or keeps the trailing padding of fixed-length values. When
+        /// <paramref name="keepFixedLengthPadding"/> is true, char, nchar and binary values are
+        /// returned at full width, so trailing whitespace and zero bytes that were really stored
+        /// are not lost.
+        /// </summary>
+        public MsSqlServerQueryDataReader(IMsSqlServerSqlDataTypeConverter dataTypeConverter,
+            bool keepFixedLengthPadding)
         {
             this.dataTypeConverter = dataTypeConverter;
+            this.keepFixedLengthPadding = keepFixedLengthPadding;
         }
 
         /// <summary>
@@ -72,7 +89,7 @@
             }
         }
 
-        private static IEnumerable<IDataRow> ReadRows(ICommandCancellingDataReader reader, Column[] schema)
+        private IEnumerable<IDataRow> ReadRows(ICommandCancellingDataReader reader, Column[] schema)
         {
             while (reader.Read())
             {
@@ -118,9 +135,10 @@
 
         /// <summary>
         /// ReadCell returns null for DBNull and converts a few SQL types by name. Any other value
-        /// is returned as the reader gives it.
-        /// </summary>
-        private static object ReadCell(ICommandCancellingDataReader reader, int ordinal, string sqlDataTypeName)
+        /// is returned as the reader gives it, and so are char, nchar and binary values when
+        /// keepFixedLengthPadding is set.
+        /// </summary>
+        private object ReadCell(ICommandCancellingDataReader reader, int ordinal, string sqlDataTypeName)
         {
             try
             {
@@ -132,8 +150,9 @@
 
                 if (sqlDataTypeName == "nchar" || sqlDataTypeName == "char")
                 {
-                    // SQL Server space-pads CHAR/NCHAR values. Strip the trailing padding.
-                    if (value is string charValue)
+                    // SQL Server space-pads CHAR/NCHAR values. Strip the trailing padding, unless
+                    // the caller asked to keep it.
+                    if (!keepFixedLengthPadding && value is string charValue)
                     {
                         // With an empty array, TrimEnd trims trailing whitespace.
                         value = charValue.TrimEnd(Array.Empty<char>());
@@ -141,6 +160,13 @@
                 }
                 else if (sqlDataTypeName == "binary")
                 {
+                    // Stored zero bytes cannot be told from padding, so a caller that needs them
+                    // gets the array exactly as the reader gives it.
+                    if (keepFixedLengthPadding)
+                    {
+                        return value;
+                    }
+
                     // Only trailing zero bytes are removed: for example, 01 00 02 00 00 becomes 01
                     // 00 02, and an all-zero value becomes empty.
                     return ((byte[])value).AsEnumerable().Reverse().SkipWhile(b => b == 0).Reverse().ToArray();
